A stylesheet that opens with `@charset "utf-8";`, or holds any other at-rule that ends in a semicolon and is not a recognised import, has that statement glued to whatever comes next, spoiling the following rule or `@import`. Such statements should be passed over without effect, so that what follows is read as if they were absent. Semicolons inside quotes or parentheses must not cut a statement short.

When the loop meets a ';' it trims `content` into `rule` and tests it against `importPattern`. Anything of ten characters or fewer, or that does not match, gets the ';' appended and stays in `content`, and the comment there says outright that it becomes part of the following text. That suits stray text, but not a statement at-rule, which is finished at its semicolon and has no block. Nothing distinguishes the two cases today.

Take `@charset "utf-8"; body {color:red}`. At the semicolon `rule` is `@charset "utf-8"`, 16 characters, with no match, so `content` carries on as `@charset "utf-8";` and the selector text collected next is `@charset "utf-8"; body`. The body rule is lost under that name, and because of the '@' the block is probably taken for an at-rule block as well. An import is hit too: with `@charset "utf-8"; @import url("b.css");` the second semicolon sees both statements in one string, and `matches()` has to cover the whole of it, so the import is not loaded. With the new check `content` is emptied at the first semicolon, the selector is plain `body`, and `@import url("b.css")` is tested alone and matches.

The simplest answer would be to clear `content` whenever `rule` starts with '@', but that breaks something that works. For `@import url("a;b.css");` the first semicolon gives `@import url("a`, which does not match yet; keeping it lets the second semicolon see the whole statement and match. So I only drop text whose quotes are closed and whose parentheses balance. Listing known names such as `@charset` and `@namespace` is the other option, but it would need a new entry for every statement at-rule, while the shape of the text already answers the question.

The check sits inside the existing non-matching branch, so recognised imports go on to the same `href` and `media` handling. A backslash skips the character after it, so an escaped quote does not end a string early. Text that does not begin with '@' keeps its semicolon as now, which covers a declaration such as `font-family: x` and also the empty `rule` after the last block in `BODY {margin:0px;};`, a form the program really feeds in. An unclosed quote also falls back to the present behaviour. A single-quoted `@import 'a.css'` that the pattern does not accept is still not loaded, but it no longer drags the next rule down with it.

Tests should pin down the body rule after `@charset`, an import after `@charset` being followed, and `@import url("a;b.css");` still reaching the match with its whole address. I would add a short statement such as `@layer a;`, since its eight characters before the semicolon take the length side of the condition, and a stray ';' between two rules to show that its handling stays as it is. The comment about statements keeping their semicolon has to be narrowed, because it stops being true for complete at-rules.

@@ -364,10 +364,16 @@
 					{
 						string rule = String.instancehelper_trim(content.toString());
 						Matcher matcher = importPattern.matcher(CharSequence.Cast(rule));
-						// Statements that are not @import keep their ';' in content and become
-						// part of the following text.
 						if (rule.Length <= 10 || !matcher.matches())
 						{
+							// Other complete at-rule statements, such as @charset, are dropped.
+							if (isCompleteAtStatement(rule))
+							{
+								content.setLength(0);
+								continue;
+							}
+							// Any other text keeps its ';' in content and becomes part of the
+							// following text.
 							content.append((char)ch);
 							continue;
 						}
@@ -561,6 +567,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether the text before a ';' is a whole at-rule statement. In
+		/// '@import url("a;b.css")' the first ';' is inside quotes and does not end it.
+		/// </summary>
+		private static bool isCompleteAtStatement(string rule)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < rule.Length; i++)
+			{
+				char ch = rule[i];
+				if (ch == '\\')
+				{
+					// the escaped character has no meaning of its own
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					quote = ch == quote ? '\0' : quote;
+				}
+				else if (ch == '"' || ch == '\'')
+				{
+					quote = ch;
+				}
+				else if (ch == '(' || ch == ')')
+				{
+					depth += ch == '(' ? 1 : -1;
+				}
+			}
+			return rule.Length > 0 && rule[0] == '@' && quote == '\0' && depth == 0;
+		}
+
 		private void skipComment()
 		{
 			bool star = false;
